In the dialog that switches documents to another connection, the open documents can only be ticked one at a time. Someone with many documents in multiple-connection mode who wants to move all of them has to click every row, and has to do the same again to start over.

The dialog model should let the whole list be ticked or cleared in one step. It should also report whether all, none or only some of the documents are ticked, and keep that up to date as single rows change. Ticking single rows and the availability of the switch must work as they do today.

The dialog model exposes its candidates as AllDocuments, a list of SwitchConnectionDialogModelItem objects, and each item carries its own IsChecked. The setter of IsChecked stores the value, raises SwitchEnabled on the parent model, then raises IsChecked on the item. That is the only handle on the check state here. Nothing on the model speaks for the list as a whole, so moving every open document means one assignment per row.

What I want is one bindable property on the model that covers both directions: it reports the state of the list and sets it. A nullable bool fits, because a list has three states and a check box in this kind of UI already understands true, false and null. I call it AllDocumentsChecked, next to AllDocuments. A pair of methods for checking and clearing would also do the job, but they would not report the partly checked state, and the window would then have to work that out itself from the items.

The getter counts the checked items and compares that count with the size of the list. Zero gives false, the full count gives true, anything between gives null. Testing zero first matters for an empty list: asking whether every item is checked is vacuously true there, and a ticked header box above no rows would mislead. With zero tested first, an empty list reads as false.

The simplest setter would loop over the items and assign IsChecked, but each assignment notifies the parent. With the new state also raised from there, a bound box would be told about a partly checked list halfway through the loop, and the switch button would be re-evaluated once per row. So I give the item a small internal SetChecked that updates the row and raises only the row's own notification, skipping rows already in the wanted state. The model then raises its two notifications once, after the loop. Assigning null does nothing, since a partly checked list does not say which rows are meant.

Both routes need the same pair of parent notifications, so they go into one internal method, NotifyCheckStateChanged, which raises SwitchEnabled and then AllDocumentsChecked. The IsChecked setter calls it where it raises SwitchEnabled today, and still raises IsChecked on the item afterwards. The order that existing listeners observe is therefore kept, with one extra property name after SwitchEnabled. The setter also keeps notifying when the same value is assigned again, as it does now.

Take three documents with only the first checked. Today, checking the rest takes two assignments to IsChecked, and the parent raises SwitchEnabled for each. With the new property, AllDocumentsChecked reads null at that point because one of three is checked. Assigning true raises IsChecked on the second and third items only, then SwitchEnabled and AllDocumentsChecked once each, and the property reads true. Unchecking the second row through its own IsChecked brings the count to two of three, so the property reads null again.

Existing use is not disturbed. One caller builds the model for a document and runs PerformSwitch directly, and the window asks for SwitchEnabled; neither touches the new property, and the constructor and PerformSwitch stay as they are. No row starts out checked because of this. The window still needs a check box bound to the new property, probably a small piece of markup beside the list, and that is separate from the model. The summary comment at the top should mention the new ability, and the comment in the IsChecked setter has to cover both parent notifications.

Tests should pin the three readings for none, some and all checked, and false for an empty list even after true is assigned. They should also check that assigning null leaves every row alone, that a bulk assignment raises SwitchEnabled exactly once whatever the number of rows, and that changing a single row raises SwitchEnabled and AllDocumentsChecked on the model before IsChecked on the item.

@@ -2,8 +2,9 @@
  * Drives a dialog that moves documents to another database connection. Only documents in
  * multiple-connection mode take part: either the single document passed in, or a checkable list of
  * all open ones when none qualifies. SwitchEnabled is re-raised whenever the target database, the
- * check mode or an item's check state changes. PerformSwitch assigns the target, switches the
- * global connection, then notifies each document and the main window.
+ * check mode or an item's check state changes. The list can also be checked or cleared as a whole
+ * through AllDocumentsChecked. PerformSwitch assigns the target, switches the global connection,
+ * then notifies each document and the main window.
  */
 using TeldaVan.Core.ContentModels;
 using TeldaVan.Core.MainWindow;
@@ -67,6 +68,28 @@
         
         public List<SwitchConnectionDialogModelItem> AllDocuments { get; private set; }
 
+        public bool? AllDocumentsChecked
+        {
+            get
+            {
+                // null stands for a partly checked list; an empty list counts as unchecked.
+                int checkedCount = AllDocuments.Count(x => x.IsChecked);
+                if (checkedCount == 0) return false;
+                if (checkedCount == AllDocuments.Count) return true;
+                return null;
+            }
+            set
+            {
+                // A partly checked list does not say which items are meant, so null is ignored.
+                if (value == null) return;
+                foreach (var item in AllDocuments)
+                {
+                    item.SetChecked(value.Value);
+                }
+                NotifyCheckStateChanged();
+            }
+        }
+
 
         DatabaseProjectItem _selectedDatabase;
         public DatabaseProjectItem SelectedDatabase
@@ -118,6 +141,12 @@
             }
         }
 
+        internal void NotifyCheckStateChanged()
+        {
+            NotifyChanged("SwitchEnabled");
+            NotifyChanged("AllDocumentsChecked");
+        }
+
         public async void PerformSwitch()
         {
             var docs = SwitchedDocuments;
@@ -165,11 +194,19 @@
             set
             {
                 _isChecked = value;
-                // The parent is notified so its SwitchEnabled is re-evaluated whenever a check
-                // changes.
-                _model.NotifyChanged("SwitchEnabled");
+                // The parent is notified so its SwitchEnabled and AllDocumentsChecked are
+                // re-evaluated whenever a check changes.
+                _model.NotifyCheckStateChanged();
                 NotifyChanged("IsChecked");
             }
+        }
+
+        // Used when the whole list is set at once; the parent then notifies itself a single time.
+        internal void SetChecked(bool value)
+        {
+            if (_isChecked == value) return;
+            _isChecked = value;
+            NotifyChanged("IsChecked");
         }
 
         public string HeaderText
